Joint-space interpolation only works between two locations. Anyone who wants a point part-way along a taught path of several joint locations must work out which move the point falls in and how far into it, and interpolating straight from first to last ignores everything between.

Make it possible to ask for a fraction of a whole path in one call, with progress shared out by how far the axes travel in each move. Invalid or mismatched locations should give null, as they do for two ends. Paths with fewer than two locations or with null entries should be rejected. Two-location results must not change.

Interpolate today takes a start, an end and a factor t. It blends each axis as (1 - t) times the start plus t times the end, does the same for LinearRadius and AngularRadius, and marks the result valid. That is right for one move, but the class offers nothing for a sequence of moves, and the summary on the method only says that it is a utility method.

The gap matters because a path through intermediate locations is not the straight line between its ends. Take two axes and let every other axis stay still. The path goes from (0, 0) to (10, 10) to (40, 10), with linear radii 2, 6 and 3. Asking today for the middle between the first and the last location gives (20, 5) with a radius of 2.5. That point is on neither move, and the middle location plays no part in it.

A caller can already get the right answer by choosing the pair of neighbours and a local factor, then calling the two-ended method. The awkward part is that choice, and it is easy to get subtly wrong at corners and at repeated locations. It also belongs next to the blending, since it depends on the axis values and on the same validity rule. I therefore want an overload of Interpolate that takes an ordered list and a single fraction, and leaves the blending itself to the existing method.

The main decision is what a fraction of a path means. Giving every move an equal share is simplest, but then a tiny move uses as much of the range as a long one, so evenly spaced fractions bunch up around closely taught locations. I prefer to weigh each move by its length, taken as the largest distance that any one axis covers in it. In the example the two moves have lengths 10 and 30. A summed or Euclidean length would also work, but the largest travel is easy to explain and to check by hand. It compares raw axis values, so if the axes do not share a unit, the one with the bigger numbers dominates; the comment on the parameter states the measure so that nobody has to guess it.

With that measure, a fraction of 0.5 over the example means a distance of 20 out of 40. The first move uses 10, which leaves 10 of the 30 in the second, a local factor of one third. The result is (20, 10), which really lies on the second move, and the linear radius is 6 moving a third of the way to 3, which is 5. The radii follow the local factor because the two-ended method computes them, and the comment beside that blend should say which factor is meant on a path.

The two-ended method does not clamp t, so a factor outside 0 to 1 runs on beyond the ends. I keep that meaning for paths: a negative fraction extends the first move that has any travel, and a fraction above 1 extends the last such move. At 1.25 the example has a distance of 50, so the second move gets a factor of 40 over 30 and the first axis lands on 50. One consequence carries over too. Extending backwards can drive a radius below zero, just as radii 2 and 6 at t of -1 give -2 between two ends. Clamping only the path version would make the two overloads disagree, so I leave it alone.

Moves without travel need care, because dividing by their length would produce NaN or infinity. The walk along the path skips them, and it stops at the last move that does have travel, so the divisor is always positive once the total is. A repeated location at either end then contributes the radii of the copy beside the actual movement. If nothing in the whole path moves, only the radii can differ, and blending directly from the first location to the last is the sensible reading.

The validity rule stays as it is: if either end is not valid, or OffsetInvariant differs, the answer is null rather than an exception. The path version has to ask the same question of every neighbouring pair, so I want that condition in one private helper used by both. The path is checked in full before a move is chosen. Otherwise a bad location could go unnoticed for some fractions and give null for others, and its distances would not be a sound basis for the shares anyway.

Misuse of the argument is a different matter from bad location data. A null list gets an ArgumentNullException, in line with how null ends are treated. A list with fewer than two entries, or with a null entry, gets an ArgumentException naming the path, since neither describes a move at all.

Existing callers should notice nothing. InterpolationItem calls the two-ended method with a start and an end, and that signature stays, with the same condition deciding on null and the same arithmetic producing the axes and radii. The new overload takes two arguments, so it cannot compete for those calls. Everything added is a method rather than a property, so XML serialization of a joint location has no new member to write.

Rounding deserves a mention. Distances are summed and then subtracted again on the way along the path, so the result at a fraction of 1, or for a path of just two locations, can differ from the direct answer in the last digits. Tests should compare with a small tolerance there.

Those tests should pin down the example at 0, 0.5, 1 and 1.25, including the radius of 5 at the middle, and the corner at 0.25, which must give (10, 10) with a radius of 6. They should also cover a repeated location at the start, in the middle and at the end, a path in which no axis moves, an invalid location far from the requested fraction, a mismatch in OffsetInvariant, and the rejected arguments. A check that two-ended calls return what they do now completes the set.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Brimerel.Automation.Motion.Framework.Locations
 {
 	/// <summary>
 	/// A location in joint space.
+	/// Single moves and paths through several joint locations can be interpolated.
 	/// </summary>
 	public class JointLocation : AxisLocation
 	{
@@ -66,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Utility method.
+		/// Interpolates between two locations. A factor t outside 0 to 1 extends the move
+		/// beyond its ends.
 		/// </summary>
 		public static JointLocation Interpolate(JointLocation start, JointLocation end, double t)
 		{
@@ -82,7 +85,7 @@
 
 			// As for motor locations, null is returned rather than thrown for invalid or
 			// mismatched ends.
-			if (!start.Valid || !end.Valid || start.OffsetInvariant != end.OffsetInvariant)
+			if (!start.CanInterpolateTo(end))
 			{
 				return null;
 			}
@@ -93,11 +96,67 @@
 				newJloc[i] = (1 - t) * start[i] + t * end[i];
 			}
 			// The radii blend with the same factor as the axes; for example, radii 2 and 6 at t
-			// 0.5 give 4.
+			// 0.5 give 4. On a path of several moves, that is the factor within one move.
 			newJloc.LinearRadius = (1 - t) * start.LinearRadius + t * end.LinearRadius;
 			newJloc.AngularRadius = (1 - t) * start.AngularRadius + t * end.AngularRadius;
 			newJloc.Valid = true;
 			return newJloc;
+		}
+
+		/// <summary>
+		/// Interpolates along a path through several locations. Returns null if any of them is
+		/// invalid or mismatched.
+		/// </summary>
+		/// <param name="path">The locations to pass through, in order.</param>
+		/// <param name="t">The fraction of the whole path. The length of a move is the largest
+		/// distance that any one axis travels in it. Values outside 0 to 1 extend the first or
+		/// the last move that has any travel.</param>
+		public static JointLocation Interpolate(IList<JointLocation> path, double t)
+		{
+			if (path == null)
+			{
+				throw new ArgumentNullException("path");
+			}
+
+			if (path.Count < 2 || path.Contains(null))
+			{
+				throw new ArgumentException("A path needs at least two locations, none of them null.", "path");
+			}
+
+			double[] travel = new double[path.Count - 1];
+			double total = 0;
+			int lastMove = 0;
+			for (int i = 0; i < travel.Length; i++)
+			{
+				if (!path[i].CanInterpolateTo(path[i + 1]))
+				{
+					return null;
+				}
+
+				travel[i] = path[i].LargestAxisTravelTo(path[i + 1]);
+				total += travel[i];
+				if (travel[i] > 0)
+				{
+					lastMove = i;
+				}
+			}
+
+			if (total == 0)
+			{
+				// No axis moves, so only the radii can differ.
+				return Interpolate(path[0], path[path.Count - 1], t);
+			}
+
+			// Moves without travel are skipped, as they cannot be divided into fractions.
+			double remaining = t * total;
+			int move = 0;
+			while (move < lastMove && (travel[move] == 0 || remaining > travel[move]))
+			{
+				remaining -= travel[move];
+				move++;
+			}
+
+			return Interpolate(path[move], path[move + 1], remaining / travel[move]);
 		}
 
 		/// <summary>
@@ -107,5 +166,20 @@
 		{
 			return new JointLocation(this);
 		}
+
+		private bool CanInterpolateTo(JointLocation other)
+		{
+			return Valid && other.Valid && OffsetInvariant == other.OffsetInvariant;
+		}
+
+		private double LargestAxisTravelTo(JointLocation other)
+		{
+			double largest = 0;
+			for (int i = 0; i < AxisLocation.NumberOfAxes; i++)
+			{
+				largest = Math.Max(largest, Math.Abs(other[i] - this[i]));
+			}
+			return largest;
+		}
 	}
 }
